The list of saved boarding passes always shows every row, so a traveller with many bookings or several passengers has to scroll through all of them to find one pass. Let the list be narrowed by typed text: booking reference, passenger name, or any airport on the trip, including one where the traveller only connects. Several words narrow it together, and case does not matter. Blank text shows everything as today, in the same order. Reloading the saved passes keeps the current search. The page must be able to tell a search that finds nothing from an empty device.

PrepareMyBoardingPassList reads the saved passes, builds one row for each passenger of each booking, and hands the finished list to MyBoardingPassList. That is the only shaping the list gets. Every saved row goes on screen in stored order, and the view model has nowhere to put a search text. On a phone that has been used for a family trip and a few business trips, the only way to a given pass is to scroll and read.

The need is for this view model to hold two things apart: all the rows that are saved, and the rows that are on show. Today they are the same object, because the local list is assigned straight to the bound property. If I filtered the bound collection itself, the rows that drop out would be lost, and clearing the search would need another trip to local storage. So I keep the full set in a private field, savedRows, and derive the bound collection from it.

Reading storage again on every keystroke is the other obvious route, and I don't want it. PrepareMyBoardingPassList is asynchronous, so quick typing could leave two reads in flight and let the older one finish last with the wrong rows. Filtering what is already in memory is synchronous and has no such ordering problem.

What to match against takes more thought than it first seems to. The row carries its departure side from the first saved leg and its arrival side from the last. Take one passenger with saved legs LHR to FRA and FRA to JFK: the row runs from LHR to JFK, and FRA appears nowhere on it. A return trip is worse. Legs LHR to JFK and JFK to LHR give a row that starts and ends at LHR, so a search over the row's own values could never find the trip by the place the traveller actually went to.

For that reason I collect the search texts from the whole group while the row is being built, when all the legs are still at hand. Each saved row is kept together with its booking reference, its full name, and the origin, destination and two airport values of every leg. A small private class, SavedRow, pairs the row with those texts. I prefer that to adding a property to MyBoaringPassVO, since that type lives elsewhere and the search texts are of no interest to anyone but this list.

The text is split on white space and every word has to be found somewhere in the row's texts, though not all in the same one. The name format is the reason for this. The full name probably reads like DOE/JANE, so a plain search for the phrase "jane doe" would fail on it, while the two words taken separately both match. It also lets someone combine a name with an airport, which is the natural way to narrow a family's passes.

Here is how that plays out for a device with two rows: reference ABC123 for DOE/JANE with the legs LHR to FRA and FRA to JFK, and reference XYZ789 for DOE/JOHN with one leg from LHR to MAD. At present both rows are in MyBoardingPassList and nothing can change that. With the search text "jane fra", the words are "jane" and "fra"; the first row has both, the second has neither, so the collection holds one row. With "doe" both rows stay, in the order they were stored.

With "doe cdg" on the same device, "doe" is found in both rows but "cdg" in neither, so the collection is empty. An empty list is ambiguous to the person looking at it, because a device with no saved passes looks just the same. NoSearchMatch therefore becomes true exactly when there are saved rows and none of them match. If there are no saved rows it stays false whatever is typed, and with blank text it is false too, because then every row is shown.

I considered using NoReservation for that message and decided against it. Its name speaks of a missing reservation, not of an unsuccessful search, and other code probably sets it for its own purpose. Giving it a second meaning could show a traveller who mistyped a name that they have no booking at all. It keeps its getter and setter as they are, and the new flag has a private setter because only the filtering should decide it.

Blank text needs no branch of its own. Null, an empty string and a string of spaces all split into zero words, and a condition over zero words holds for every row. So a page that never sets SearchText gets the same rows in the same order as it does today, in a fresh collection after each load. MyBoardingPassListPageXaml is built on this view model through BaseContentPage and needs no change to keep working; it only gains something to bind a search field and a message to.

Loading and typing can overlap, and both orders should come out right. If the traveller types before the first load finishes, the filter runs over an empty savedRows and shows nothing, and NoSearchMatch stays false because nothing is saved yet as far as the view model knows. When the load finishes, it replaces savedRows and runs the same filter with the current text. A reload while a search is in place keeps that search for the same reason.

The behaviour on a failed load has to survive as well. At present an exception is logged and the rows built before it are still assigned after the catch. I keep that shape: the rows are gathered in a local list, and after the catch that list becomes savedRows and is filtered. A row and its search texts are added in one step, so a failure on one booking cannot leave a row in the list without its texts. A saved pass may also lack a value, so a null text is passed over when matching instead of ending the search.

Matching ignores case by ordinal comparison, which suits reference codes, airport codes and names written in capitals, and doesn't vary with the phone's language. It looks for the word anywhere inside a text, so "an" finds JANE. That is a little generous, but it means the list narrows from the first letters typed. One point still has to be checked: if some other code removes a row directly from MyBoardingPassList, for instance after deleting a pass, it should load the list again, or the next search brings that row back.

The comments have to follow. The opening comment says the bound collection is simply replaced, and the summary on PrepareMyBoardingPassList says each passenger appears once, with the route of the first flight; I word that as first flight to last, since the gap between the two is what the search has to cover. A test should pin down blank text giving all rows in stored order, "jane doe" finding DOE/JANE, a connecting airport and a return trip's turning point both finding their row, NoSearchMatch being true for an unmatched word and false with nothing saved, and a search surviving a reload.

@@ -1,7 +1,8 @@
 /*
  * Lists the boarding passes saved on the device, one row per booking and passenger, and fetches
- * fresh passes for a looked-up booking. PrepareMyBoardingPassList reads local storage and replaces
- * the bound collection. GetBoardingPass collects every checked-in passenger-flight id from the
+ * fresh passes for a looked-up booking. PrepareMyBoardingPassList reads local storage and keeps
+ * every row; the bound collection holds those that match SearchText, or all of them when it is
+ * blank. GetBoardingPass collects every checked-in passenger-flight id from the
  * lookup and sends one request. It checks the status and stores the reply in the check-in globals,
  * and then opens BoardingPassPage on the passenger whose row was tapped. Every failure in either
  * method is logged.
@@ -24,6 +25,10 @@
     {
         ObservableCollection<MyBoaringPassVO> myBoardingPassList;
         bool noReservation;
+        // Every row built from the saved passes, whether or not the search shows it.
+        List<SavedRow> savedRows = new List<SavedRow>();
+        string searchText;
+        bool noSearchMatch;
 
         public ObservableCollection<MyBoaringPassVO> MyBoardingPassList
         {
@@ -37,6 +42,31 @@
             set => SetPropertyChanged(ref noReservation, value);
         }
 
+        /// <summary>
+        /// Narrows the list to the rows that contain every word typed, in the booking reference,
+        /// the passenger's name or any airport of the trip. Blank text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                SetPropertyChanged(ref searchText, value);
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// True when passes are saved on the device but none of them matches the search text.
+        /// </summary>
+        public bool NoSearchMatch
+        {
+            get => noSearchMatch;
+            private set => SetPropertyChanged(ref noSearchMatch, value);
+        }
+
         public MyBoardingPassListPageViewModel()
         {
             MyBoardingPassList = new ObservableCollection<MyBoaringPassVO>();
@@ -44,13 +74,14 @@
 
         /// <summary>
         /// Rebuilds the list from the saved passes: each passenger of each booking appears once,
-        /// with the route of the first flight saved for them.
+        /// with the route from the first flight saved for them to the last. A search text already
+        /// typed still applies to the rebuilt list.
         /// </summary>
         public async Task PrepareMyBoardingPassList()
         {
-            // The list is built apart from the bound collection and assigned once, after the
-            // catch. If an error occurs mid-way, the rows built before it are still shown.
-            var list = new ObservableCollection<MyBoaringPassVO>();
+            // The rows are built apart from the ones in use and taken over once, after the
+            // catch. If an error occurs mid-way, the rows built before it are still used.
+            var list = new List<SavedRow>();
             try
             {
                 List<BoardingPass> saved = await new BoardingPass().GetBoardingPassesAsync();
@@ -63,7 +94,7 @@
                     // leg and arrival details from the last.
                     var first = group.First();
                     var last = group.Last();
-                    list.Add(new MyBoaringPassVO
+                    var row = new MyBoaringPassVO
                     {
                         PNR = first.PNR,
                         FullName = first.FullName,
@@ -75,14 +106,55 @@
                         DepartureDate = first.BoardingDate,
                         DepartureTime = first.DepartureTime,
                         ArrivalTime = last.ArrivaleTime
-                    });
+                    };
+                    // The row names only the two ends of the trip. The search also covers the
+                    // airports in between, so they are taken from every leg.
+                    var searchFields = new List<string> { first.PNR, first.FullName };
+                    foreach (var leg in group)
+                    {
+                        searchFields.Add(leg.Origin);
+                        searchFields.Add(leg.Destination);
+                        searchFields.Add(leg.DepartureAirport);
+                        searchFields.Add(leg.ArrivalAirport);
+                    }
+                    list.Add(new SavedRow { Row = row, SearchFields = searchFields });
                 }
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName);
             }
-            MyBoardingPassList = list;
+            savedRows = list;
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Replaces the bound collection with the saved rows that match the search text, in
+        /// stored order.
+        /// </summary>
+        void ShowMatchingRows()
+        {
+            // A null separator splits on any white space. Blank text gives no words, and then
+            // every row matches.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = new ObservableCollection<MyBoaringPassVO>(
+                savedRows.Where(s => words.All(word => s.Matches(word))).Select(s => s.Row));
+            MyBoardingPassList = matching;
+            NoSearchMatch = savedRows.Count > 0 && matching.Count == 0;
+        }
+
+        /// <summary>
+        /// A row of the list together with the texts that a search looks through.
+        /// </summary>
+        class SavedRow
+        {
+            public MyBoaringPassVO Row { get; set; }
+
+            public List<string> SearchFields { get; set; }
+
+            // A saved pass may lack some of the values, so null texts are passed over.
+            public bool Matches(string word) =>
+                SearchFields.Any(f => f != null && f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
